Narration bubbles always appear with their whole text at once. There is no way to have the text type itself out, which many narrative scenes want so that a line is read at the pace it is spoken. I would like an optional per-character reveal speed on the narrative box, set in the inspector. While a line is still typing, the continue action should first show the rest of the line, and only the next press should move on. With the speed left at its default, everything must behave exactly as it does now, including for code and tests that advance narration directly.

Today `ShowBubble` writes `bubble.BubbleText` into `m_bubbleText` in one assignment, and the line is fully visible on the same frame. `ProgressNarrative` always asks the provider for the next bubble or closes the box. Nothing sits between "bubble shown" and "next bubble requested", so a typed-out reveal has nowhere to live.

TextMeshPro already has what I need. `maxVisibleCharacters` hides characters without changing the text, so layout, wrapping and rich-text tags stay as the full line would have them, and the reveal does not reflow. I raise that limit over time in a coroutine and never rewrite `text`. Cutting the string with Substring would break tags and make the line rewrap as it grows.

The speed is a serialized float, `m_charactersPerSecond`, defaulting to 0. Zero means instant, which is today's behaviour, so the existing scene setups and the test stage get exactly what they get now. The story tests call `ProgressNarrative` directly and expect each call to advance a bubble. With the default, the new skip branch is never taken, because no reveal coroutine is ever started.

I track the running reveal in a `Coroutine` field. `ProgressNarrative` checks it first. If a reveal is in progress, the call stops it, makes the whole line visible and returns without touching the provider. Otherwise it goes on as before. That gives the two-press behaviour the task asks for, with no change to the provider or the caller.

Starting the reveal happens in `ShowBubble`, right after the text and its color are set. It goes after the existing `StopAllCoroutines`, so that call only has to cancel the previous bubble's delayed audio. At that point no reveal can be running, because every route into `ShowBubble` goes through `ProgressNarrative`, and that returns early while a reveal is active. The audio and `OnBubbleEvent` logic below is untouched, so listeners still run after the UI is filled in. Their text may simply still be typing.

One edge case involves Unity's coroutine semantics. `StartCoroutine` runs the body synchronously up to the first `yield`. If the body could finish without yielding, for example when the text has zero characters, it would set the field to null. Then the assignment `m_revealRoutine = StartCoroutine(...)` would store a finished handle, and the next press would be eaten as a pointless "skip". To rule that out, the reveal loop is a do-while that yields before it does anything else. The body therefore always suspends at least once, and the field is cleared only from inside the coroutine after the assignment. An empty line costs one frame, after which the coroutine clears the field.

Inside the coroutine I hide everything, call `ForceMeshUpdate` so `textInfo.characterCount` reflects the new text, and then add `Time.deltaTime * m_charactersPerSecond` to a float accumulator each frame. The visible count is the floor of that value, clamped to the total. When the accumulator reaches the total, I restore the limit to `int.MaxValue` and clear the field. Using a float accumulator rather than one character per frame keeps the speed independent of frame rate, and it lets several characters appear in one frame at high speeds.

`StartNarrative` also needs care. Its comment says a direct call replaces the current provider without ending it. If that happens mid-reveal, the new provider's first `ProgressNarrative` would hit the skip branch and finish the old line instead of showing the new one. So `StartNarrative` stops any reveal and resets the visible limit before it calls `ProgressNarrative`. I put this in a small `StopReveal` helper that the skip branch shares. The helper stops the coroutine if there is one, nulls the field and restores `int.MaxValue`. Resetting the limit there also means a line left partly hidden can never carry into the next narration.

I leave `CloseNarrative` alone. It is only reached from `ProgressNarrative` after the skip check, so no reveal is running when it closes. Its comment, that deactivating the object stops any pending audio coroutine, stays accurate. The next `StartNarrative` resets the visible limit anyway.

Take a concrete case: a bubble whose text is "Hello there", which is 11 characters, with `m_charactersPerSecond` at 20. Under the present lines, the first `ProgressNarrative` shows all 11 characters at once, and the next call requests the following bubble. Under the new lines, the characters appear over about 0.55 seconds. A press at roughly 0.2 seconds, when about four characters show, reveals all 11 and keeps the bubble. A further press advances. A press after 0.55 seconds advances immediately, because the coroutine has cleared the field by then. With the speed at 0, the first call shows all 11 at once and the second advances, as today.

I don't expose an `IsRevealing` property or change `IsInUse`. The busy flag still means "a provider is held", and other classes rely on exactly that for deferring timelines and story-beat endings. The header comment gets one sentence about the optional reveal so that the class description stays true.

A test should pin down three things. With the default speed, successive `ProgressNarrative` calls advance one bubble each. With a positive speed, the first call during the reveal leaves the same bubble text in place with `maxVisibleCharacters` back at `int.MaxValue`, and only the next call advances. Calling `StartNarrative` with another provider mid-reveal shows that provider's first bubble rather than finishing the old line.

@@ -2,7 +2,9 @@
  * Displays one narration at a time for a NarrationProvider. StartNarrative shows the box and
  * claims it, and each ProgressNarrative call shows the provider's next bubble or closes the box
  * when none are left. A bubble sets the name, text, colors, portrait and reply text, plays its
- * audio at once or after a delay, and invokes its event. IsInUse is true while a provider is held,
+ * audio at once or after a delay, and invokes its event. If a reveal speed is set, the text types
+ * itself out and the first ProgressNarrative call during that reveal only completes the line.
+ * IsInUse is true while a provider is held,
  * and other classes defer their work until it is false.
  */
 using System.Collections;
@@ -19,6 +21,11 @@
     [SerializeField] private Image m_image;
     [SerializeField] private TMP_Text m_continueButtonText;
     [SerializeField] private AudioSource m_audioSource;
+    /// <summary>
+    /// Characters revealed per second when a bubble is shown. Zero or less shows the whole text at once.
+    /// </summary>
+    [SerializeField] private float m_charactersPerSecond = 0f;
+    private Coroutine m_revealRoutine;
     /// <summary>
     /// Used across the scene as the busy flag for deferring narration, timelines and story-beat
     /// endings.
@@ -48,11 +55,20 @@
     {
         gameObject.SetActive(true);
         m_provider = provider;
+        // A reveal left over from a replaced provider must not swallow this provider's first bubble.
+        StopReveal();
         ProgressNarrative();
     }
 
     public void ProgressNarrative()
     {
+        // While the text is still being revealed, this call only shows the rest of the line.
+        if (m_revealRoutine != null)
+        {
+            StopReveal();
+            return;
+        }
+
         // Needs a provider, so it must be called only between StartNarrative and CloseNarrative.
         if (m_provider.GetNextBubble(out NarrationProvider.NarrativeBubble bubble))
             ShowBubble(bubble);
@@ -70,6 +86,8 @@
 
         m_bubbleText.text = bubble.BubbleText;
         m_bubbleText.color = bubble.Character.CharacterTextColor;
+        if (m_charactersPerSecond > 0)
+            m_revealRoutine = StartCoroutine(RevealText());
 
         m_image.sprite = bubble.Character.CharacterImage;
         m_continueButtonText.text = bubble.ReactionText;
@@ -92,6 +110,37 @@
         PlayAudio(clip);
     }
 
+    private IEnumerator RevealText()
+    {
+        m_bubbleText.maxVisibleCharacters = 0;
+        m_bubbleText.ForceMeshUpdate();
+        int total = m_bubbleText.textInfo.characterCount;
+        float shown = 0f;
+
+        // Yields before the first check so that the routine never finishes inside StartCoroutine,
+        // which would leave a finished handle stored in m_revealRoutine.
+        do
+        {
+            yield return null;
+            shown += Time.deltaTime * m_charactersPerSecond;
+            m_bubbleText.maxVisibleCharacters = Mathf.Min(Mathf.FloorToInt(shown), total);
+        }
+        while (shown < total);
+
+        m_bubbleText.maxVisibleCharacters = int.MaxValue;
+        m_revealRoutine = null;
+    }
+
+    private void StopReveal()
+    {
+        if (m_revealRoutine != null)
+        {
+            StopCoroutine(m_revealRoutine);
+            m_revealRoutine = null;
+        }
+        m_bubbleText.maxVisibleCharacters = int.MaxValue;
+    }
+
     private void PlayAudio(AudioClip clip)
     {
         // Stopping first cuts off the previous bubble's clip before the new one starts.
